GpiEventDestinationHost repeats itself and hides its rules. Fire decides the output with XOR expressions and a nested compound condition, so it takes effort to see which output an action gives for a true or false event, with and without inversion. Build and Destroy each spell out the same trigger range, although the two have to match, and the action and inversion pair is assigned separately in seven places. Make the output rules readable at a glance and state each shared piece once. Outputs sent, registration, and the remapping of old saved actions must stay exactly as they are.

The core of this class is Fire, which turns a boolean event into a Gpo.State. The inputs are few: m_action, m_inverted, the event's bool and, for toggling, m_outputOn. The code makes that small table hard to read, because nearly every branch expresses the relation between the event and the inversion in a different form.

SR_Mismatch tests `m_inverted ^ true`, which is just `!m_inverted`. Latch_Preserve_Last tests `!m_inverted ^ flag`, which is true when the flag equals m_inverted, so its first result, PulseOff, is the inactive case. Toggle_Rising_Edge and the two pulse actions test `m_inverted != flag`. The last three actions therefore depend on one question: does the event's state differ from m_inverted? I want to compute that answer once, under a name, and let those branches use it.

I call that value `active`. It is true for a non-inverted host on a true event and for an inverted host on a false event. With it, the latch rule becomes "On when active, otherwise PulseOff". Take m_inverted false and flag true: today `!false ^ true` is false, so the result is On; with the new form, `true != false` makes active true, and the result is again On. With m_inverted true and flag true, the present expression gives `false ^ true`, which is true and selects PulseOff; active is false there, so the new form also selects PulseOff.

SR_Mismatch must not use `active`. It reacts only to a true flag whatever the inversion, and the inversion only chooses between Off and PulseOn. Testing `active` would make an inverted host respond to false events and ignore true ones, which is a different behaviour. I keep the `flag` test in its condition and only replace the XOR with a plain choice on m_inverted: PulseOn when inverted, Off when not.

The pulse branch is the hardest to follow. It handles Pulse_Rising_Edge and Pulse_Falling_Edge together, checks that the flag differs from m_inverted, and then separates the two actions again inside a four-part condition. Once the actions have a branch each, the condition disappears: an active rising pulse gives PulseOff when inverted and On otherwise, and an active falling pulse gives the reverse.

Checking one falling case by hand: Pulse_Falling_Edge with m_inverted true and flag false. Today `m_inverted != flag` holds, the first half of the compound condition fails because the action is not rising, and the second half succeeds because the action is falling and m_inverted is true, so the state is On. In the new form, active is true and the falling branch picks On because m_inverted is true. With flag true instead, neither version picks a state, and it stays Either.

Moving the `active` test into the else-if conditions for toggle and the pulses has one consequence to check. An inactive toggle now falls past its own branch and is compared with the later ones, whereas today it enters the branch and does nothing. The later branches each require a different action, so none of them can match, and the state still remains Either. The same reasoning already covers SR_Mismatch with a false flag.

I considered a switch in Fire as well. Four of the five branches would need an extra if inside their case, plus a break, so it would bring back the nesting I am trying to remove. An else-if chain with the condition stated in full reads better here. I also leave the starting value of Either and the later comparison of the state with zero alone, so the decision whether anything is sent does not move.

Fire also checks the type of CurrentStatus with `is` and then casts it with `as`. A single `as` into a local followed by a null check does the same job, and it is how ConfigureFromMemento and ConfigureFromEventArgs already treat their arguments. A status that is not a BoolValueEventArgs, or is null, still leaves the state at Either.

The second repetition is the trigger range. Build creates a TriggerSlotIORange for SubHostID.Destination_Rule and m_eventRoutingId with m_source as its only source, and Destroy creates an equal one in order to deregister it. If somebody changed one and forgot the other, the deregistration would probably stop matching and leave a stale range in the registry. A single private method that builds the range removes that risk. I prefer this to keeping the registered range in a field, because a field would add state to clear and would hand the registry the same object instead of a new equal one, which goes beyond tidying up.

Ordering matters in both places. Build has to assign m_source before the range is created, and Destroy has to create the range before it sets m_source to null. Both still hold when the method is called as the argument to RegisterRange and DeregisterRange. The registry instance is also still obtained before the range is constructed, since the receiver of a call is evaluated before its arguments. The comment in Destroy about m_source remains accurate, so it stays.

The third repetition is the pair m_action and m_inverted. The constructor, both configure methods and all four remapping branches in UpdateData assign the two fields one after the other. They only mean something together, so one private setter that takes both makes each place a single statement that cannot update the action while forgetting the inversion. It does nothing but assign, so configuring a host still does not rebuild it, and it is not virtual, so calling it from the constructor is safe.

In UpdateData the version check stays as it stands and the else-if chain becomes a switch on m_action, since every branch there compares the same field with a single constant. The important property is that each saved value maps once. A host saved at version 1.1 with PulseOn becomes Latch_Preserve_Last, not inverted, and must not then continue to SR_Mismatch. The switch reads m_action once and each case ends in a break, so that property holds; a saved Latch_Preserve_Last still becomes SR_Mismatch, not inverted. The existing comment explains the property through the else-if chain, so its wording has to follow the switch. Any other action still passes through untouched.

A test should fix the whole output table: each of the five actions with both inversions and both flag values, and for toggle also with the last output on and off. It should also check that an inactive toggle or pulse sends nothing and leaves the last output as it was, that Destroy deregisters a range equal to the one Build registered, and that the four old actions map as they do today at version 1.1 and are left alone at version 1.2. Nothing public changes its signature, so callers should not notice any of this.

@@ -33,8 +33,7 @@
 		public GpiEventDestinationHost(int eventRoutingId, int parentRoutingId)
 			: base(eventRoutingId, parentRoutingId)
 		{
-			m_action = GpiOutputAction.Latch_Preserve_Last;
-			m_inverted = false;
+			SetActionAndInversion(GpiOutputAction.Latch_Preserve_Last, false);
 		}
 
 		public override IRoutable GetRoutable()
@@ -47,65 +46,66 @@
 			Destroy();
 			base.Build();
 			m_source = new GpiSelriFen(m_parentRoutingId, 1);
-			LocalTriggerIORegistry instance = LocalTriggerIORegistry.Instance;
-			TriggerSlotIORange triggerSlotIORange = new TriggerSlotIORange(SubHostID.Destination_Rule, m_eventRoutingId);
-			GpiSelriFen[] sources = new GpiSelriFen[1] { m_source };
-			triggerSlotIORange.Sources = sources;
-			instance.RegisterRange(triggerSlotIORange);
+			LocalTriggerIORegistry.Instance.RegisterRange(CreateTriggerRange());
 		}
 
 		public override void Destroy()
 		{
 			if (m_source != null)
 			{
-				LocalTriggerIORegistry instance = LocalTriggerIORegistry.Instance;
 				// A new range with the same sub-host, routing id and source is built for
 				// deregistration, so m_source must still hold the registered instance here.
-				TriggerSlotIORange triggerSlotIORange = new TriggerSlotIORange(SubHostID.Destination_Rule, m_eventRoutingId);
-				GpiSelriFen[] sources = new GpiSelriFen[1] { m_source };
-				triggerSlotIORange.Sources = sources;
-				instance.DeregisterRange(triggerSlotIORange);
+				LocalTriggerIORegistry.Instance.DeregisterRange(CreateTriggerRange());
 				m_source = null;
 			}
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Describes the range that Build registers and Destroy deregisters, with the current
+		/// m_source as its only source.
+		/// </summary>
+		private TriggerSlotIORange CreateTriggerRange()
+		{
+			return new TriggerSlotIORange(SubHostID.Destination_Rule, m_eventRoutingId)
+			{
+				Sources = new GpiSelriFen[1] { m_source }
+			};
+		}
+
 		protected override void Fire()
 		{
 			Gpo.State state = Gpo.State.Either;
-			if (CurrentStatus is BoolValueEventArgs)
-			{
-				bool flag = (CurrentStatus as BoolValueEventArgs).BoolValue;
+			BoolValueEventArgs status = CurrentStatus as BoolValueEventArgs;
+			if (status != null)
+			{
+				bool flag = status.BoolValue;
+				// The event is active when its state differs from m_inverted: on true for a
+				// non-inverted host and on false for an inverted one.
+				bool active = flag != m_inverted;
 				if (m_action == GpiOutputAction.SR_Mismatch && flag)
 				{
 					// SR_Mismatch acts only on a true state: Off when not inverted, PulseOn when
 					// inverted. A false state matches none of the later branches, so nothing is
 					// sent.
-					state = ((m_inverted ^ true) ? Gpo.State.Off : Gpo.State.PulseOn);
+					state = m_inverted ? Gpo.State.PulseOn : Gpo.State.Off;
 				}
 				else if (m_action == GpiOutputAction.Latch_Preserve_Last)
 				{
-					// Latch follows the state, reversed by inversion: not inverted, true gives On
-					// and false gives PulseOff; inverted, true gives PulseOff and false gives On.
-					state = ((!m_inverted ^ flag) ? Gpo.State.PulseOff : Gpo.State.On);
-				}
-				else if (m_action == GpiOutputAction.Toggle_Rising_Edge)
-				{
-					// The edge counts only when the state differs from m_inverted, so a
-					// non-inverted host toggles on true and an inverted one toggles on false.
-					if (m_inverted != flag)
-					{
-						state = ((!m_outputOn) ? Gpo.State.On : Gpo.State.PulseOff);
-					}
-				}
-				else if (m_action == GpiOutputAction.Pulse_Rising_Edge || m_action == GpiOutputAction.Pulse_Falling_Edge)
-				{
-					if (m_inverted != flag)
-					{
-						// For example, Pulse_Rising_Edge, not inverted, with a true state gives
-						// On; Pulse_Falling_Edge, not inverted, with a true state gives PulseOff.
-						state = ((m_action == GpiOutputAction.Pulse_Rising_Edge && !m_inverted) || (m_action == GpiOutputAction.Pulse_Falling_Edge && m_inverted) ? Gpo.State.On : Gpo.State.PulseOff);
-					}
+					// Latch is the only action that also sends an output when inactive.
+					state = active ? Gpo.State.On : Gpo.State.PulseOff;
+				}
+				else if (m_action == GpiOutputAction.Toggle_Rising_Edge && active)
+				{
+					state = m_outputOn ? Gpo.State.PulseOff : Gpo.State.On;
+				}
+				else if (m_action == GpiOutputAction.Pulse_Rising_Edge && active)
+				{
+					state = m_inverted ? Gpo.State.PulseOff : Gpo.State.On;
+				}
+				else if (m_action == GpiOutputAction.Pulse_Falling_Edge && active)
+				{
+					state = m_inverted ? Gpo.State.On : Gpo.State.PulseOff;
 				}
 			}
 			// Output is sent and m_outputOn updated only when a branch above chose a nonzero
@@ -125,8 +125,7 @@
 			GpiEventDestinationHostMemento gpiMemento = memento as GpiEventDestinationHostMemento;
 			if (gpiMemento != null)
 			{
-				m_action = gpiMemento.Action;
-				m_inverted = gpiMemento.Inverted;
+				SetActionAndInversion(gpiMemento.Action, gpiMemento.Inverted);
 			}
 		}
 
@@ -135,8 +134,7 @@
 			GpiEventDestinationSettingsValueEventArgs gpiEventDestinationSettingsValueEventArgs = args as GpiEventDestinationSettingsValueEventArgs;
 			if (gpiEventDestinationSettingsValueEventArgs != null)
 			{
-				m_action = gpiEventDestinationSettingsValueEventArgs.Action;
-				m_inverted = gpiEventDestinationSettingsValueEventArgs.Inverted;
+				SetActionAndInversion(gpiEventDestinationSettingsValueEventArgs.Action, gpiEventDestinationSettingsValueEventArgs.Inverted);
 			}
 		}
 
@@ -150,32 +148,33 @@
 			return new GpiEventDestinationSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, m_action, m_inverted);
 		}
 
+		private void SetActionAndInversion(GpiOutputAction action, bool inverted)
+		{
+			m_action = action;
+			m_inverted = inverted;
+		}
+
 		public override void UpdateData(int oldMajorVersion, int oldMinorVersion)
 		{
-			// Remaps actions saved at version 1.1 or earlier; the else-if chain makes each saved
-			// value map exactly once, since separate ifs would carry Latch on into the SR_Mismatch
-			// case.
+			// Remaps actions saved at version 1.1 or earlier; the switch reads m_action once, so
+			// each saved value maps exactly once and a Latch set here is not carried on into the
+			// SR_Mismatch case.
 			if (oldMajorVersion < 1 || (oldMajorVersion == 1 && oldMinorVersion <= 1))
 			{
-				if (m_action == GpiOutputAction.PulseOn)
-				{
-					m_action = GpiOutputAction.Latch_Preserve_Last;
-					m_inverted = false;
-				}
-				else if (m_action == GpiOutputAction.Toggle_Rising_Edge)
-				{
-					m_action = GpiOutputAction.Latch_Preserve_Last;
-					m_inverted = true;
-				}
-				else if (m_action == GpiOutputAction.Latch_Preserve_Last)
-				{
-					m_action = GpiOutputAction.SR_Mismatch;
-					m_inverted = false;
-				}
-				else if (m_action == GpiOutputAction.SR_Mismatch)
-				{
-					m_action = GpiOutputAction.SR_Mismatch;
-					m_inverted = true;
+				switch (m_action)
+				{
+					case GpiOutputAction.PulseOn:
+						SetActionAndInversion(GpiOutputAction.Latch_Preserve_Last, false);
+						break;
+					case GpiOutputAction.Toggle_Rising_Edge:
+						SetActionAndInversion(GpiOutputAction.Latch_Preserve_Last, true);
+						break;
+					case GpiOutputAction.Latch_Preserve_Last:
+						SetActionAndInversion(GpiOutputAction.SR_Mismatch, false);
+						break;
+					case GpiOutputAction.SR_Mismatch:
+						SetActionAndInversion(GpiOutputAction.SR_Mismatch, true);
+						break;
 				}
 			}
 		}
